The Axios Javelin vortex only affects foes who stand in range at the instant it opens. Anyone who walks in a moment later passes through a swirl that is still spinning, and feels nothing until the burst. The pending burst also survives a battle reset and can go off at the old spot in the next battle.

The vortex should act for as long as it is open. A foe who enters late is pulled for the time left, once per vortex, and each catch shows on every client. The pinned victim and foes who block on contact stay exempt. The burst needs the thrower to stay alive. A reset removes the swirl and cancels later pulls and the burst.

OwnerVortex does all its targeting in one pass. It goes through the enemies once, skips the pinned victim, skips anyone farther away than the radius plus their body radius, skips anyone blocking, and sends each remaining foe an SxPull for the full duration. After that only a coroutine is left, waiting to run the burst. Nothing looks at positions again until that coroutine wakes.

What the players see says something different. SxVortexFx starts two spinners and a ring that all last for the same number of seconds as the pull. For that whole time the area looks dangerous, yet a foe who steps into it after the first instant feels no pull. The cause is plain: the vortex exists as a picture and a timer, and no object stands for the open field.

Take VxSeconds at 1.5 and VxRadius at 4, with a foe whose body radius is 0.5. The reach is 4.5. If the foe stands 5 units away at opening, the present pass skips them, and walking in to 4.4 units after 0.6 seconds changes nothing. With a check on every frame, that foe is found at 4.4, which is inside 4.5, and gets a pull for the remaining 0.9 seconds. A foe at 4 units when it opens still gets the full 1.5 seconds straight away, as today.

The second weakness comes from the same cause. Burst waits with WaitForSeconds on the SxStyanax component and then asks only whether the owner is alive. Suppose a vortex of 3 seconds opens one second before a battle reset. If the component stays active, the coroutine wakes two seconds into the next battle, finds a living owner, and deals damage at a position that belongs to the battle before. The alive check cannot tell the two battles apart.

The shield wall already has the shape I want. It is an object kept in a Live list, and ClearAll destroys every entry. I give the vortex the same form: a SxVortex component on every client that draws the swirl and counts its own time. Only the copy on the thrower's client is armed, which means it knows the owner and may pull and burst. The copies opened through SxVortexFx are never armed, so they only draw.

I considered keeping the coroutine and looping inside it until the time is up. That would cure the late entrants, but the spinners would still be loose effects that a reset cannot reach, and cancelling would need a separate handle for each javelin in play. Sending repeated pulls to everyone in range is another option, but it means network traffic on each pass and leans on how SetPull treats overlapping calls. One pull per foe, for the time left, avoids both.

So each armed vortex keeps a set of player ids it has already dealt with. The pinned victim goes in when the vortex is armed, and therefore stays exempt even if the pin wears off first. Any other foe goes in on first contact, before the block check. That order matters. Today a block at opening spares the foe for the whole vortex, and if blockers were left out of the set they would be caught the moment their block ended. Recording them first keeps a well-timed block worth what it is worth now, and extends the same rule to late arrivals.

The first sweep runs inside Arm, in the same call that opens the vortex, so foes already in range do not wait a frame. That sweep does not ask whether the thrower is alive, because the present pass does not ask either when a javelin lands after its thrower has fallen. From the next frame on, Update disarms the vortex as soon as the thrower is down, and it does not rearm if they come back. The present code checks life only when the wait ends, so a thrower who falls and returns in between may see a different result; I think losing the burst is the fair reading of its comment.

Burst itself stays in SxStyanax, because it relies on that component's own damage helper. It becomes an ordinary method that SxVortex calls when the time is up, which leaves no iterator in the file and no need for the System.Collections import. An owner without the component still gets pulls and no burst. In Update I ask for the destruction before calling the burst, so a failure inside the burst cannot leave a vortex that tries again every frame.

For the reset I hook into SxShieldWall.ClearAll. The reset code already calls it right before SxFinalStand.StopAll, so no caller has to change. Clearing also disarms each vortex before destroying it, since Unity removes objects only at the end of the frame and an Update could still run in between. A pull that has already reached its target belongs to FrMove; whether the general reset ends it still has to be checked, and I leave that alone.

The swirl moves from the fire-and-forget effects to three sprites the vortex owns, because otherwise a reset would stop the pull and leave the picture spinning. I keep the sizes, colours and turning speeds: twice the radius at 420, 1.3 times the radius at -300, and a ring shrinking from 2.2 times the radius to 0.3. I add a fade over the last fifth so the end is not abrupt. The scale the spinner helper applies is probably the same as a plain local scale, but that needs a look in the game.

A catch can now happen well after the opening sound, so it needs its own cue. SxPull already reaches every client and returns early where the target is not local. I move that return below a small flash and a spark heading for the centre, and draw them only when the target's body is visible, so the cue does not give away a hidden player. Setting the pull remains the business of the client that controls the target.

None of the network methods change their names or arguments. SxPull still carries an id, a point, a strength and a number of seconds, and a late catch only sends a smaller number. Pulls stay limited to one per foe per vortex, so the sweep on each frame costs distance checks and no steady stream of messages. OwnerVortex also keeps its parameters.

A test should pin down the 4.4-unit case: no pull at opening, exactly one pull of about 0.9 seconds after entry, and no second pull if the foe leaves and returns. It should hold that the pinned victim and a foe who blocks on contact get none, including after the pin or block ends. It should check that a thrower who falls causes no later pulls and no burst, and that ClearAll in the middle of a vortex leaves no swirl, no burst and no further catches. Last, a foe in range at opening should still receive the full duration immediately.

@@ -5,9 +5,10 @@
  * [UnboundRPC] method locally and, when networked, sends the same arguments to the other clients,
  * so every client spawns the same wall, projectile or effect. Damage, launches, statuses and heals
  * are applied only by the owner's client, while visuals play everywhere. Tuning comes from SxCfg
- * at each use and is clamped where it is used.
+ * at each use and is clamped where it is used. Walls and vortices are objects that exist on every
+ * client until they expire or a reset clears them; only the copy on the owner's client hits or
+ * pulls anyone.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
@@ -168,9 +169,15 @@
         }
         /// <summary>
         /// Iterates over a copy because OnDestroy removes entries from Live. Clearing immediately
-        /// drops walls whose Unity Destroy has not yet run at end of frame.
-        /// </summary>
-        internal static void ClearAll() { foreach (var w in Live.ToArray()) if (w != null) Destroy(w.gameObject); Live.Clear(); }
+        /// drops walls whose Unity Destroy has not yet run at end of frame. Open vortices are closed
+        /// here too, so the reset that clears the walls also cancels their pulls and bursts.
+        /// </summary>
+        internal static void ClearAll()
+        {
+            foreach (var w in Live.ToArray()) if (w != null) Destroy(w.gameObject);
+            Live.Clear();
+            SxVortex.ClearAll();
+        }
 
         private void Update()
         {
@@ -494,7 +501,8 @@
             {
                 float d = Mathf.Max(0f, SxCfg.JvDamage.Value) * FrNet.GunScale(q.Owner);
                 // The Hold pin follows only a landed hit, while the vortex opens at the victim
-                // either way. The victim is passed as pinned, so the vortex does not pull it.
+                // either way. The victim is passed as pinned, so the vortex never pulls it, not
+                // even once the pin has worn off.
                 if (FrNet.Damage(victim, q.Owner, q.Vel, d))
                 {
                     FrStatus.Apply(victim, FrStatus.Hold, 1f, Mathf.Clamp(SxCfg.JvPin.Value, 0f, 2f));
@@ -517,36 +525,51 @@
 
         internal static void OwnerVortex(Player owner, Vector2 at, Player pinned)
         {
-            // Called on the owner's client. Effects are broadcast, and enemies in range that are
-            // not blocking get a pull RPC. The delayed burst needs the owner's SxStyanax; without
-            // one, no burst follows.
+            // Called on the owner's client. Every client opens a vortex to look at, but only the
+            // copy made here is armed, so pulls and the burst are decided in one place. The burst
+            // needs the owner's SxStyanax; without one, no burst follows.
             if (owner == null) return;
             SxStyanax self = owner.GetComponent<SxStyanax>();
             float secs = Mathf.Clamp(SxCfg.VxSeconds.Value, 0.1f, 3f);
             float r = Mathf.Max(.5f, SxCfg.VxRadius.Value);
-            SxVortexFx(at.x, at.y, secs);
+            SxVortex field = SxVortex.Open(at, secs, r);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(SxStyanax), "SxVortexFx", new object[] { at.x, at.y, secs });
+            field.Arm(owner, self, pinned);
+        }
+
+        /// <summary>
+        /// Lets SxVortex ask whether its thrower is still up.
+        /// </summary>
+        internal bool Standing { get { return Alive; } }
+
+        /// <summary>
+        /// One pass of an armed vortex: pulls each enemy in range whose id is not in met yet, for
+        /// the seconds left. An enemy entering at 0.6 of a 1.5 second vortex is pulled for 0.9.
+        /// </summary>
+        internal static void Sweep(Player owner, Vector2 at, float r, float left, HashSet<int> met)
+        {
             foreach (Player t in FrAim.Enemies(owner))
             {
-                if (t == pinned) continue;
+                if (met.Contains(t.playerID)) continue;
                 if (Vector2.Distance(t.transform.position, at) > r + Players.Radius(t)) continue;
+                // Recorded before the block check, so a block on first contact spares the enemy
+                // for the rest of this vortex.
+                met.Add(t.playerID);
                 if (FrNet.Blocking(t)) continue;
-                SxPull(t.playerID, at.x, at.y, Mathf.Max(0f, SxCfg.VxPull.Value), secs);
-                // Sent to all clients, but SxPull acts only where the target is locally
+                float strength = Mathf.Max(0f, SxCfg.VxPull.Value);
+                SxPull(t.playerID, at.x, at.y, strength, left);
+                // Sent to all clients, but SxPull moves the target only where it is locally
                 // controlled.
-                if (Players.Networked) NetworkingManager.RPC_Others(typeof(SxStyanax), "SxPull", new object[] { t.playerID, at.x, at.y, Mathf.Max(0f, SxCfg.VxPull.Value), secs });
+                if (Players.Networked) NetworkingManager.RPC_Others(typeof(SxStyanax), "SxPull", new object[] { t.playerID, at.x, at.y, strength, left });
             }
-            if (self != null) self.StartCoroutine(self.Burst(at, secs, r));
-        }
-
-        /// <summary>
-        /// After delay seconds the burst deals damage within 0.7 of the vortex radius plus body
-        /// radius. Nothing happens if the owner died while waiting.
-        /// </summary>
-        private IEnumerator Burst(Vector2 at, float delay, float r)
-        {
-            yield return new WaitForSeconds(delay);
-            if (!Alive) yield break;
+        }
+
+        /// <summary>
+        /// Deals damage within 0.7 of the vortex radius plus body radius. SxVortex calls this when
+        /// its time is up, and only if the owner did not die while it was open.
+        /// </summary>
+        internal void Burst(Vector2 at, float r)
+        {
             SxBurstFx(at.x, at.y, r);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(SxStyanax), "SxBurstFx", new object[] { at.x, at.y, r });
             foreach (Player t in FrAim.Enemies(player))
@@ -561,23 +584,27 @@
         public static void SxPull(int targetID, float x, float y, float strength, float seconds)
         {
             Player target = Players.ById(targetID);
+            if (target == null || target.data == null) return;
+            Vector2 center = new Vector2(x, y);
+            // Every client marks the catch, since it can come well after the vortex opened. A
+            // hidden body gets no mark, so the cue does not give it away.
+            if (BodyVisibility.Visible(target))
+            {
+                Vector2 at = target.transform.position;
+                Fx.Flash(at, 1.4f, FrColors.A(SxColors.Spectral, 0.5f), .15f);
+                Fx.Spark(at, (center - at).normalized * 8f, 0.12f, SxColors.Spectral, 0.25f, 17);
+            }
             // Only the client that controls the target applies the pull, which keeps movement
             // authority with that player.
-            if (target == null || target.data == null || !Players.IsLocal(target.data)) return;
-            FrMove.SetPull(target, new Vector2(x, y), strength, seconds);
+            if (!Players.IsLocal(target.data)) return;
+            FrMove.SetPull(target, center, strength, seconds);
         }
 
         [UnboundRPC]
         public static void SxVortexFx(float x, float y, float seconds)
         {
-            Vector2 p = new Vector2(x, y);
-            float r = Mathf.Max(.5f, SxCfg.VxRadius.Value);
-            // Two spinners turn in opposite directions at 420 and -300, and all three visuals last
-            // as long as the pull.
-            Fx.Spinner(FrFx.Get("sx_vortex", Fx.RingSprite), p, r * 2f, FrColors.A(SxColors.Spectral, 0.85f), seconds, 420f, 14);
-            Fx.Spinner(Fx.RingSprite, p, r * 1.3f, FrColors.A(SxColors.Gold, 0.8f), seconds, -300f, 15);
-            Fx.Ring(p, r * 2.2f, .3f, FrColors.A(SxColors.Spectral, 0.7f), seconds);
-            Sfx.Play("fr_sx_vortex", 0.8f);
+            // This copy is never armed, so it only draws.
+            SxVortex.Open(new Vector2(x, y), seconds, Mathf.Max(.5f, SxCfg.VxRadius.Value));
         }
 
         [UnboundRPC]
@@ -588,4 +615,97 @@
             Sfx.Play("fr_sx_burst", 0.8f);
         }
     }
+
+    // the open vortex: swirls on every client, catches and bursts only on the owner's
+    public class SxVortex : MonoBehaviour
+    {
+        /// <summary>
+        /// Every vortex open on this client; each one removes itself in OnDestroy.
+        /// </summary>
+        private static readonly List<SxVortex> Live = new List<SxVortex>();
+        /// <summary>
+        /// PlayerIDs this vortex is done with: the pinned victim, and everyone it has pulled or
+        /// who blocked on first contact.
+        /// </summary>
+        private readonly HashSet<int> met = new HashSet<int>();
+        private bool armed;
+        private Player owner; private SxStyanax self; private Vector2 at; private float born, secs, r;
+        private SpriteRenderer swirl, rim, rush;
+
+        internal static SxVortex Open(Vector2 at, float seconds, float r)
+        {
+            var v = new GameObject("GV_FrSxVortex").AddComponent<SxVortex>();
+            v.at = at; v.born = Time.time; v.secs = Mathf.Max(.05f, seconds); v.r = r;
+            v.swirl = FrFx.Make("SxVortexSwirl", FrFx.Get("sx_vortex", Fx.RingSprite), SxColors.Spectral, 14);
+            v.rim = FrFx.Make("SxVortexRim", Fx.RingSprite, SxColors.Gold, 15);
+            v.rush = FrFx.Make("SxVortexRush", Fx.RingSprite, SxColors.Spectral, 16);
+            v.Draw(0f);
+            Live.Add(v);
+            Sfx.Play("fr_sx_vortex", 0.8f);
+            return v;
+        }
+
+        /// <summary>
+        /// Makes this copy the one that acts. Enemies already in range are pulled at once, for the
+        /// full duration.
+        /// </summary>
+        internal void Arm(Player caster, SxStyanax ability, Player pinned)
+        {
+            owner = caster; self = ability; armed = true;
+            if (pinned != null) met.Add(pinned.playerID);
+            SxStyanax.Sweep(owner, at, r, secs, met);
+        }
+
+        /// <summary>
+        /// Disarms before destroying, because Update may still run once before end of frame.
+        /// </summary>
+        internal static void ClearAll()
+        {
+            foreach (var v in Live.ToArray()) if (v != null) { v.armed = false; Destroy(v.gameObject); }
+            Live.Clear();
+        }
+
+        private void Update()
+        {
+            float age = Time.time - born;
+            // A fallen owner disarms the vortex for good; the swirl still plays out.
+            if (armed && (owner == null || (self != null && !self.Standing))) armed = false;
+            if (age >= secs)
+            {
+                Destroy(gameObject);
+                if (armed && self != null) self.Burst(at, r);
+                return;
+            }
+            Draw(age / secs);
+            if (armed) SxStyanax.Sweep(owner, at, r, secs - age, met);
+        }
+
+        private void Draw(float e)
+        {
+            // Swirl and rim turn in opposite directions at 420 and -300 degrees per second, while
+            // the rush ring shrinks to the center. All three fade over the last fifth.
+            float fade = e > .8f ? (1f - e) / .2f : 1f;
+            float t = e * secs;
+            Place(swirl, r * 2f, 420f * t, FrColors.A(SxColors.Spectral, 0.85f * fade));
+            Place(rim, r * 1.3f, -300f * t, FrColors.A(SxColors.Gold, 0.8f * fade));
+            Place(rush, Mathf.Lerp(r * 2.2f, .3f, e), 0f, FrColors.A(SxColors.Spectral, 0.7f * fade));
+        }
+
+        private void Place(SpriteRenderer s, float size, float angle, Color color)
+        {
+            if (s == null) return;
+            s.transform.position = at;
+            s.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            s.transform.localScale = new Vector3(size, size, 1f);
+            s.color = color;
+        }
+
+        private void OnDestroy()
+        {
+            Live.Remove(this);
+            if (swirl != null) Destroy(swirl.gameObject);
+            if (rim != null) Destroy(rim.gameObject);
+            if (rush != null) Destroy(rush.gameObject);
+        }
+    }
 }
